The fullscreen operation-type picker ignores its search text: whatever the user types, the whole list stays. With many operation types, people have to scroll to the one they want.

Typing should narrow the list to options that contain every typed word, in any order, regardless of letter case and of ё versus е. When the list is grouped, words from a group's caption should count too, so a group name brings up that group's options. An ungrouped list should match on option captions only. Order, header captions and the list for blank text must stay as they are.

The cause is easy to locate. FilterItems receives the typed text and the array of options, and its whole body is a return of originalItems. The text parameter is never read, so no input can change the result. The comment at the top of the file says as much: typing in the search box does not narrow the list. The hook for searching is there, and it simply does nothing yet.

Take two options as an example, with captions I make up here: "Оплата аренды" in the Business group and "Уплата налога" in the TaxesAndFunds group. With the text "нал", the present method hands back both. It also hands back both for "аренды" or for a string of random letters. After the change, "нал" leaves only "Уплата налога", "аренды" leaves only "Оплата аренды", and random letters leave an empty array.

The first question is what to match against. The caption is the obvious part, because GetText returns data.Data.Caption and that is what each row shows. I call GetText rather than reading Caption again, so that search and display cannot drift apart if the row text ever changes. A user expects to find an option by the words on the screen, and this ties the two together.

On a grouped list the screen also shows the header captions. Someone who sees "Налоги и взносы" above a block of options can reasonably type "взносы" and expect that block. So when haveGroups is true, the group caption joins the searched text. When it is false, no group is displayed, and a match on an invisible caption would look like a mistake, so only the option caption counts there.

That needs the caption outside the header holder. At present the mapping from MobileOperationsGroup to Russian text sits inside UpdateData, tangled with assignments to GroupOfOperationsTextView.Text. Copying the strings into the filter would give two lists to keep in step. I prefer to move the switch into a static GetGroupCaption on the adapter and let both the header and the search use it. Being nested, HeaderViewHolder can call it even though it is private.

Moving the switch must not change what headers show. The six listed groups keep their exact strings, and UserDefined still gets an empty one. The present switch has no default branch, so a group outside the list leaves the text view untouched. I keep that by returning null from GetGroupCaption in that case and assigning the text only when the caption is not null. Blanking the header instead might be nicer, but it is a different decision and nobody asks for it here.

GetGroupCaption takes the whole MobileOperationType rather than just the group value. The switch then still reads GroupOfOperationType directly from the item, the same way as before, and I do not have to restate the exact type of that property in a signature. It also keeps both call sites short, since each already holds an item with its Data.

For the matching itself, one substring test on the whole input would be the smallest option, but it is brittle: "налога уплата" would miss "Уплата налога", and so would a double space. Splitting the text into words and requiring every word to occur somewhere handles both. I require all words rather than any, because each extra word should narrow the list further. Words match inside other words, so "лог" finds "налога" as well, which is acceptable for a short list and forgiving of inflected endings.

The caption and the group caption are joined with a space before the test. The typed words contain no spaces, so none can match across the join by accident. It also lets one query mix both sources: "взносы уплата" finds "Уплата налога" on a grouped list, because one word comes from the header and the other from the row. On an ungrouped list the same query finds nothing among my two examples. For UserDefined the group adds only a space, so those options are found by their own caption alone.

Letter case and ё need care in Russian text. People often type е where a caption has ё, and a plain comparison would treat "учет" and "учёт" as different. NormalizeForSearch lowercases with the invariant culture and replaces ё with е, and it is applied to both sides, so an ordinal IndexOf is then enough. It also turns a null string into an empty one, because I do not know whether the base class passes null before anything is typed.

Blank input must leave things alone. If the text is null, empty or only spaces, the split gives no words and the method returns originalItems itself, the very same array as today. Checking the word count covers all those cases at once. This also helps if the base constructor happens to call FilterItems early, before haveGroups is assigned: with nothing typed, the flag is never consulted.

Order matters more than usual here, because header keys come from each item's group. Where keeps the incoming sequence, so options of one group that stand together before filtering still stand together afterwards. Ranking better matches first could scatter a group and repeat its header, so I leave ranking out. The constructor is unchanged, and the activity that builds the adapter with its inflater, items and grouping flag needs no adjustment. It still has to be checked that the base class puts the filtered array on screen as the text changes, and that the sticky headers settle on an empty list.

Tests should pin down the filter's contract: blank text returns the same array instance, words match in any order and any case, "учет" finds "учёт", and surviving items keep their order. One pair should run "взносы" against a TaxesAndFunds option whose own caption lacks that word, once with grouping on, where it is found, and once with it off, where it is not. A last check should confirm that all six header captions read as they do now.

@@ -1,11 +1,12 @@
 /*
  * Fullscreen operation-type picker that can group its options under sticky headers. The haveGroups
  * flag, fixed at construction, chooses the row layout and turns always-on dividers off when
- * grouping is on. Header keys come from each item's GroupOfOperationType, and the nested
- * HeaderViewHolder turns that group into a Russian caption. FilterItems returns the original
- * array, so typing in the search box does not narrow the list.
+ * grouping is on. Header keys come from each item's GroupOfOperationType, and GetGroupCaption
+ * turns that group into a Russian caption. FilterItems keeps the items whose caption, or group
+ * caption when grouping is on, contains every typed word.
  */
 using System;
+using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +25,9 @@
         /// Kept separately from the base class so header views can be inflated with it.
         /// </summary>
         private readonly LayoutInflater layoutInflater;
+        /// <summary>
+        /// When set, options are shown under group captions and can be found by them.
+        /// </summary>
         private readonly bool haveGroups;
         
         /// <summary>
@@ -50,7 +54,11 @@
 
         protected override ComboboxDataWrap<MobileOperationType>[] FilterItems(string text, ComboboxDataWrap<MobileOperationType>[] originalItems)
         {
-            return originalItems;
+            var words = NormalizeForSearch(text).Split(new[] {' ', '\t', '\u00a0'}, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return originalItems;
+            // The original order is kept, so items of one group stay next to each other.
+            return originalItems.Where(item => MatchesSearch(item, words)).ToArray();
         }
 
         public RecyclerView.ViewHolder OnCreateHeaderViewHolder(ViewGroup parent)
@@ -93,6 +101,45 @@
             return data.Data.Caption;
         }
 
+        private bool MatchesSearch(ComboboxDataWrap<MobileOperationType> item, string[] words)
+        {
+            // Group captions take part only when the user can see them.
+            var visibleText = haveGroups ? GetText(item) + " " + GetGroupCaption(item.Data) : GetText(item);
+            var searchText = NormalizeForSearch(visibleText);
+            return words.All(word => searchText.IndexOf(word, StringComparison.Ordinal) >= 0);
+        }
+
+        private static string NormalizeForSearch(string text)
+        {
+            // "ё" is often typed as "е", so the two are treated as one letter.
+            return (text ?? "").ToLowerInvariant().Replace('ё', 'е');
+        }
+
+        /// <summary>
+        /// Maps each listed group to its caption. The UserDefined group gets an empty caption,
+        /// and a group that is not listed gives null.
+        /// </summary>
+        private static string GetGroupCaption(MobileOperationType operationType)
+        {
+            switch (operationType.GroupOfOperationType)
+            {
+                case MobileOperationsGroup.Business:
+                    return "Бизнес";
+                case MobileOperationsGroup.TaxesAndFunds:
+                    return "Налоги и взносы";
+                case MobileOperationsGroup.HumanResourseManagement:
+                    return "Сотрудники";
+                case MobileOperationsGroup.BankOperations:
+                    return "Банковские операции";
+                case MobileOperationsGroup.Other:
+                    return "Другие операции";
+                case MobileOperationsGroup.UserDefined:
+                    return "";
+                default:
+                    return null;
+            }
+        }
+
         private class HeaderViewHolder: RecyclerView.ViewHolder
         {
             private TextView GroupOfOperationsTextView { get; }
@@ -104,29 +151,10 @@
 
             public void UpdateData(ComboboxDataWrap<MobileOperationType> item)
             {
-                // Maps each listed group to its caption. The UserDefined group gets an empty
-                // caption.
-                switch (item.Data.GroupOfOperationType)
-                {
-                    case MobileOperationsGroup.Business:
-                        GroupOfOperationsTextView.Text = "Бизнес";
-                        break;
-                    case MobileOperationsGroup.TaxesAndFunds:
-                        GroupOfOperationsTextView.Text = "Налоги и взносы";
-                        break;
-                    case MobileOperationsGroup.HumanResourseManagement:
-                        GroupOfOperationsTextView.Text = "Сотрудники";
-                        break;
-                    case MobileOperationsGroup.BankOperations:
-                        GroupOfOperationsTextView.Text = "Банковские операции";
-                        break;
-                    case MobileOperationsGroup.Other:
-                        GroupOfOperationsTextView.Text = "Другие операции";
-                        break;
-                    case MobileOperationsGroup.UserDefined:
-                        GroupOfOperationsTextView.Text = "";
-                        break;
-                }
+                var caption = GetGroupCaption(item.Data);
+                // A group that is not listed leaves the text as it is.
+                if (caption != null)
+                    GroupOfOperationsTextView.Text = caption;
             }
         }
     }
